A player's hand can only be checked one card at a time against the follow-suit rules. Nothing lists which cards in the hand may legally be played on the current board. When drawing a card, the player also trusts whatever the difficulty returns. If a faulty difficulty picks a card that breaks the rules, or one that is not in the hand, the play goes through quietly.

I want the player to report its playable cards for a board and trump. I also want an opt-in strict mode that rejects an illegal choice from the difficulty, so that broken difficulties surface at once. By default, behaviour must stay exactly as it is.

The player class holds the follow-suit rules in `CanDrawThis`. Given a candidate card, the board and the trump, it answers yes when the board is empty. Otherwise it looks at the suit of the first board card and counts the suits in the hand with `CardHelper.GetSuitCounts(Cards)`. The card must follow the led suit if the hand holds it. Failing that, it must be trump if the hand holds trump. Failing both, any card passes. That is the only place in this class where the rules live, and it only works on one card at a time.

`DrawCard` is where play actually happens. It asks `Difficulty.PlayCard` for a card, passing the hand, the board, the trump and the remembered cards plus the board. It then calls `Cards.Remove(card)` if the result is not null and returns the card. It never asks `CanDrawThis` anything. It also ignores the return value of `Remove`, so a card that was never in the hand comes back to the caller as if it had been played. A difficulty with a bug in its follow-suit handling therefore produces an illegal trick without anyone noticing.

Two things are missing. A caller, whether a UI highlighting legal cards, a test or a difficulty that wants a helper, cannot get the set of legal cards from the player without looping over `Cards` and calling `CanDrawThis` for each one. And there is no way to make the player guard against an illegal choice from its difficulty.

For the first, I add a public `GetPlayableCards(board, trump)` that returns a new list of the hand's cards in hand order, filtered by the same rules. Returning a fresh list matters, because the result must never alias `Cards`. A caller that removes from the result must not mutate the hand.

Calling `CanDrawThis` per card would work, but it would recompute the suit counts of the whole hand for every card. It would also repeat the null checks. The rule really has two steps. First, decide which suit, if any, is required given this board and this hand. Second, compare a card's suit to it. So I pull the first step into a private `GetRequiredSuit` that returns `ECardSuit?`. It returns null when the board is empty, the led suit when the hand holds it, trump when the hand holds trump, and null otherwise.

`CanDrawThis` then becomes a null check on the required suit or an equality with it. `GetPlayableCards` computes the required suit once and filters with the same comparison. The two cannot drift apart, since they share the one decision. I compare with `==` against the nullable rather than reading `.Value`, so the comparison stays lifted and safe when nothing is required.

The existing comment in `CanDrawThis` about the empty board and the hearts/spades example is moved, not dropped. The empty-board remark goes with the helper where that decision now lives. The example stays with `CanDrawThis`. Both remain true of the new code.

For the second need, I add a settable `EnforceDrawRules` property that defaults to false. When it is false, `DrawCard` does exactly what it does now: a null card is returned untouched, and anything else is removed and returned.

When it is true, a non-null card is checked before removal by a private `EnsureDrawAllowed`. The check must run before `Cards.Remove`, because `CanDrawThis` derives the required suit from the hand as it stands. Removing first would hide the very suit that the card is supposed to follow. The helper checks first that `Cards.Contains(card)` holds, and then that `CanDrawThis` allows it. Either failure throws an `InvalidOperationException` naming the difficulty type, the card and the player. The second message also lists the cards the rules would have allowed, via `CardHelper.CardsToString`, which the class already uses for its logged message in `CardForPucek`.

A null card is deliberately not a violation. The existing comment says that a null result leaves the hand unchanged, and callers probably rely on that to mean "no card". The strict mode only judges actual choices.

I considered silently replacing an illegal choice with the first playable card instead of throwing. That would hide exactly the bug the option exists to expose. It would also make the outcome of a trick depend on hand order rather than on the difficulty. Throwing keeps the option honest, and since it is off by default, existing games are unaffected. I also considered turning the option on unconditionally. `Human` overrides some members to throw and may route play differently, and any difficulty that currently gets away with a slip would start crashing games. That is a behaviour change nobody asked for, so it stays opt-in.

`Reset` clears per-round state: hand, points, memory, folded flag, and it promotes the role. `EnforceDrawRules` is a setting, not round state, so it must survive `Reset`. I leave it untouched there and say so in a comment next to the other field resets, so that nobody later adds it to the clearing list by mistake. The file's header comment describes `DrawCard`'s contract. It now also mentions the strict mode and the new listing, so that it stays accurate.

An example. The hand is hearts ten and spades seven, trump is spades, and the board holds a diamonds nine. The hand has no diamonds but does hold trump, so the required suit is spades. `GetPlayableCards` returns just the spades seven. If the difficulty returns the hearts ten, the present `DrawCard` removes it and returns it. With `EnforceDrawRules` off, the new code does the same. With it on, the new code throws before touching the hand, and the message lists the spades seven as the only allowed card.

With an empty board and the same hand, the required suit is null. `GetPlayableCards` returns both cards in hand order, and any choice passes. If the difficulty returns a card from some other player's hand, the present code's `Remove` returns false and the card is still handed back. In strict mode the new code rejects it with the not-in-hand message.

Edge cases. An empty hand gives an empty list from `GetPlayableCards`. `GetPlayableCards` throws `ArgumentNullException` for a null board, matching `CanDrawThis` and `DrawCard`. `CanDrawThis` keeps its argument checks and results, so `Human` and other callers see no difference. No existing signature changes, and the constructor is untouched, so `Computer` and `Human` still compile as they are.

Tests should pin down the following. `CanDrawThis` answers the same as before for follow-suit, trump-only, neither and empty-board cases. `GetPlayableCards` returns exactly the cards `CanDrawThis` accepts, in hand order, and as a list independent of `Cards`. With the flag off, `DrawCard` removes and returns whatever the difficulty gives. With it on, an illegal or foreign card throws and leaves the hand intact, a legal card is removed, and a null result still returns null with the hand unchanged. Finally, `Reset` keeps the flag.

@@ -2,8 +2,10 @@
  * Holds a player's hand, role, point groups and memory of seen cards, and leaves card choices to
  * an IDifficulty that can be replaced at any time. TakeCard marks ownership as cards arrive.
  * DrawCard passes the hand, plus every remembered card and every card on the board, to the
- * difficulty and removes the card it returns. Reset clears per-round state and promotes FutureRole
- * to Role, so FutureRole must be set before Reset to take effect in the next round.
+ * difficulty and removes the card it returns; with EnforceDrawRules set, a card that is not in the
+ * hand or that breaks the follow-suit rules is rejected instead. GetPlayableCards lists the cards
+ * those rules allow. Reset clears per-round state and promotes FutureRole to Role, so FutureRole
+ * must be set before Reset to take effect in the next round.
  */
 using CommonLibrary;
 using System;
@@ -34,6 +36,13 @@
 
         public bool HasFoldedCards { get; set; }
 
+        /// <summary>
+        /// When true, DrawCard throws an InvalidOperationException if the difficulty returns a card
+        /// that is not in the hand or that CanDrawThis does not allow, instead of removing it.
+        /// Off by default; a null result from the difficulty is never treated as a violation.
+        /// </summary>
+        public bool EnforceDrawRules { get; set; }
+
         protected APlayer(string name, IDifficulty difficulty)
         {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Could not be null, whitespace or empty", nameof(name));
@@ -55,6 +64,7 @@
             Points.Clear();
             drawnCards.Clear();
             HasFoldedCards = false;
+            // EnforceDrawRules is a setting rather than round state, so it is left as it is.
             // The queued FutureRole takes effect now, and the queue is cleared to Undefined.
             Role = FutureRole;
             FutureRole = ERole.Undefined;
@@ -115,7 +125,13 @@
 
             // A null result from the difficulty leaves the hand unchanged.
             var card = Difficulty.PlayCard(Cards, board, trump, drawnCards.Concat(board).ToList());
-            if (card != null) Cards.Remove(card);
+            if (card != null)
+            {
+                // The check runs before removal, because CanDrawThis works out the required suit
+                // from the hand as it stands.
+                if (EnforceDrawRules) EnsureDrawAllowed(card, board, trump);
+                Cards.Remove(card);
+            }
             return card;
         }
 
@@ -131,17 +147,23 @@
             if (card == null) throw new ArgumentNullException(nameof(card));
             if (board == null) throw new ArgumentNullException(nameof(board));
 
-            // An empty board means this card leads, so any card is allowed.
-            if (!board.Any()) return true;
-
-            var firstSuit = board.First().Suit;
-            var playerOwnedSuitCounts = CardHelper.GetSuitCounts(Cards);
-
             // The led suit must be followed if held, otherwise trump if held, otherwise any card;
             // e.g. hearts led, with no hearts but a trump spade in hand, only spades pass.
-            if (playerOwnedSuitCounts.ContainsKey(firstSuit)) return card.Suit == firstSuit;
-            if (playerOwnedSuitCounts.ContainsKey(trump)) return card.Suit == trump;
-            return true;
+            var requiredSuit = GetRequiredSuit(board, trump);
+            return requiredSuit == null || card.Suit == requiredSuit;
+        }
+
+        /// <summary>
+        /// Returns the cards of the hand that CanDrawThis would allow on this board, in hand order.
+        /// The result is a new list, so changing it leaves the hand untouched.
+        /// </summary>
+        public IList<Card> GetPlayableCards(IList<Card> board, ECardSuit trump)
+        {
+            if (board == null) throw new ArgumentNullException(nameof(board));
+
+            // The required suit depends only on the board and the hand, so it is worked out once.
+            var requiredSuit = GetRequiredSuit(board, trump);
+            return Cards.Where(c => requiredSuit == null || c.Suit == requiredSuit).ToList();
         }
 
         public override string ToString()
@@ -161,6 +183,32 @@
                 : Cards.Where(c => c.Value == Cards.Max(e => e.Value));
         }
 
+        /// <summary>
+        /// Returns the suit a card must have on this board given the current hand, or null when any
+        /// card is allowed.
+        /// </summary>
+        private ECardSuit? GetRequiredSuit(IList<Card> board, ECardSuit trump)
+        {
+            // An empty board means the next card leads, so any card is allowed.
+            if (!board.Any()) return null;
+
+            var firstSuit = board.First().Suit;
+            var playerOwnedSuitCounts = CardHelper.GetSuitCounts(Cards);
+
+            if (playerOwnedSuitCounts.ContainsKey(firstSuit)) return firstSuit;
+            if (playerOwnedSuitCounts.ContainsKey(trump)) return trump;
+            return null;
+        }
+
+        private void EnsureDrawAllowed(Card card, IList<Card> board, ECardSuit trump)
+        {
+            if (!Cards.Contains(card))
+                throw new InvalidOperationException($"{Difficulty.GetType().Name} chose {card}, which is not in the hand of {Name}.");
+
+            if (!CanDrawThis(card, board, trump))
+                throw new InvalidOperationException($"{Difficulty.GetType().Name} chose {card} for {Name}, but the rules allow only: {CardHelper.CardsToString(GetPlayableCards(board, trump))}.");
+        }
+
         private void SetDifficulty(IDifficulty difficulty)
         {
             Difficulty = difficulty ?? throw new ArgumentNullException(nameof(difficulty));
